The Excel download of the permits report cannot stand on its own. The sheet opens directly with the column headings and does not say which transporter or which months it covers. It lacks the grand total that the on-screen grid shows in its footer, and the permit counts arrive as text, so Excel cannot add them up. Please have the sheet begin with a report title, the transporter and the month range, and end with a total row that agrees with the grid. Counts should be real numbers with thousands separators. The table may move down to make room.

The Excel handler rebinds GvAnnual with paging off, then copies the grid cell by cell into a worksheet called AnualReport. The column headings go to sheet row 1 and grid row r goes to sheet row r + 1. When the last grid row is copied the loop ends, and the next thing the code does is save the package. Nothing on the sheet names the transporter or the months, and nothing sums the counts.

That matters because a downloaded file gets separated from the page that made it. Two exports for two transporters have the same sheet name and the same headings, and the rows alone may not tell them apart. The grid on the page has a footer with TOTAL in its first cell and the sum of ttr in its fourth, so a user who compares page and file finds the most useful figure missing from the file.

There is a second, quieter gap. Every value written to the sheet is the Text of a grid cell, which is a string. A count of 3 is therefore stored as the text "3", and a SUM over that column in Excel ignores it. If I add a numeric total under a column of text, the sheet looks inconsistent and cannot be checked by its reader, so the counts have to become numbers as part of the same work.

Take a transporter with two rows whose ttr values are 3 and 5, for 01/2024 to 03/2024. Today the headings are in row 1, the two permits are in rows 2 and 3 with "3" and "5" as strings in column 4, and the sheet stops there. With the new code, rows 1 to 3 hold the title, the transporter and the months, row 4 is blank, the headings are in row 5, the permits are in rows 6 and 7 with numeric 3 and 5, and row 8 reads TOTAL with 8 in column 4.

For the total, the nearest shortcut is to copy the footer row of the grid, since the rebind fills it anyway. I decide against that. The footer text is formatted with N0, so 1234 becomes something like "1,234", and I would be parsing a display string back into the number it came from. It would also tie the file to how the footer is presented, when what I want is the sum of the data.

A SUM formula in the total cell is the other candidate. It would stay live if someone edits the sheet, but it skips any cell that remained text without saying so, and as far as I know the library does not store a calculated result unless asked, so a viewer that does not recalculate may show nothing. A plain number is predictable and is the same kind of figure the page shows.

So I want one place that sums ttr, used by both the grid footer and the sheet. The summing now sits inside the row handler, where it runs permitIssued once for the row count and then again for every single row it adds. I move the addition into PermitTotal, which takes a result table and keeps the same Int32.Parse, so a value that is not an integer still throws as it does now. The "Not Exist" choice still gives zero without a query.

A side effect is that each call of the row handler runs the query once, where it used to run it once plus once per result row. I am not restructuring the handler further; it still computes the sum for every bound row although only the footer displays it. The footer's result is the same, and that is the property I care about here.

In the export itself I hold the query result in a local, bind the grid to it and sum that same object. The rows on the sheet and the total beneath them then come from one result, and they cannot drift apart if a permit is recorded between two queries. The heading reads the selected item and the two month boxes in the same request as the rebind, so it describes exactly the inputs the rows were fetched with.

The heading goes above the table because that is where a reader looks first. I write each line as one string in column 1 and do not split label and value over two cells. Column 1 holds the serial numbers and has the default width, so a label there with a value beside it would be cut off, while a single text simply runs over the empty cells to its right. That also avoids merging cells or resizing columns.

Moving the table has a cost: anyone who reads the file by fixed position will find the headings in row 5 and not in row 1. The task accepts that shift. I put the position in ExcelHeaderRow, and both the data rows and the total row are computed from it, so another heading line later needs one number changed and not three pieces of arithmetic. PermitCountColumn does the same for the fourth column, which the footer and the sheet now share.

Converting the counts must not lose anything. PermitCountValue parses the cell text with the current culture and allows group separators, because the grid may format its numbers. In an English culture "1,234" becomes 1234, and the number format on the column displays it as 1,234 again. A cell that held only &nbsp; has become a single space by then; it does not parse and stays as it is. All other columns keep their text, so an identifier with leading zeros survives.

One case I leave alone is an empty result for a real transporter. The grid then probably has no header row, and the loop that reads headerRow.Cells would fail exactly as it does now. That is a question of what the page should say when there is nothing to export, separate from what the sheet contains, and it still has to be checked in its own right.

A test should bind two rows with ttr 3 and 5 and pin the three heading lines, the blank row 4, the headings in row 5, numeric values in rows 6 and 7, and TOTAL with numeric 8 in row 8. It should also use more rows than one grid page holds, to show that the total covers all of them, and compare the sheet's total with the footer text. A count of 1,234 as formatted text is worth including, as is a blank count cell that must remain text.

@@ -62,6 +62,17 @@
         /// </summary>
         PresentationLayer.Reports rpt = new PresentationLayer.Reports();
 
+        /// <summary>
+        /// Zero-based grid column with the permit count; the footer total goes there too.
+        /// </summary>
+        private const int PermitCountColumn = 3;
+
+        /// <summary>
+        /// Sheet row of the column headings in the Excel export. The rows above it hold the report
+        /// heading, and the first data row follows directly below.
+        /// </summary>
+        private const int ExcelHeaderRow = 5;
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -141,26 +152,12 @@
         /// </summary>
         protected void GvAnnual_RowDataBound(object sender, GridViewRowEventArgs e)
         {
-            int nor;
+            Int32 tot = 0;
 
             // The "Not Exist" entry gives a total of zero without running the query.
-            if (DropAnnualTrans.SelectedValue.ToString() == "Not Exist")
-            {
-                nor = 0;
-            }
-            else
-            {
-                nor = rpt.permitIssued(rpttxtMFroma.Text, rpttxtMToa.Text, DropAnnualTrans.SelectedValue.ToString()).Tables[0].Rows.Count;
-            }
-
-            Int32 tot = 0;
-
-            // Sums the "ttr" column over every row of the whole result, not just the visible page,
-            // so the footer is a grand total. For example, rows with ttr 3 and 5 give 8. A value
-            // that is not an integer makes Int32.Parse throw.
-            for (int i = 0; i < nor; i++)
-            {
-                tot = tot + Int32.Parse(rpt.permitIssued(rpttxtMFroma.Text, rpttxtMToa.Text, DropAnnualTrans.SelectedValue.ToString()).Tables[0].Rows[i]["ttr"].ToString());
+            if (DropAnnualTrans.SelectedValue.ToString() != "Not Exist")
+            {
+                tot = PermitTotal(rpt.permitIssued(rpttxtMFroma.Text, rpttxtMToa.Text, DropAnnualTrans.SelectedValue.ToString()).Tables[0]);
             }
 
             // Writes into cells 0 and 3, so the grid needs at least four columns. N0 adds group
@@ -168,10 +165,10 @@
             if (e.Row.RowType == DataControlRowType.Footer)
             {
                 e.Row.Cells[0].Font.Bold = true;
-                e.Row.Cells[3].Font.Bold = true;
-                e.Row.Cells[3].HorizontalAlign = HorizontalAlign.Right;
+                e.Row.Cells[PermitCountColumn].Font.Bold = true;
+                e.Row.Cells[PermitCountColumn].HorizontalAlign = HorizontalAlign.Right;
                 e.Row.Cells[0].Text = "TOTAL";
-                e.Row.Cells[3].Text = string.Format("{0:N0}", tot);
+                e.Row.Cells[PermitCountColumn].Text = string.Format("{0:N0}", tot);
             }
         }
         /// <summary>
@@ -252,6 +249,48 @@
                 Response.End();
             }
         }
+
+        /// <summary>
+        /// Sums the "ttr" column over every row of a permitIssued result, for the grid footer and
+        /// the Excel total row. For example, rows with ttr 3 and 5 give 8. A value that is not an
+        /// integer makes Int32.Parse throw.
+        /// </summary>
+        private static Int32 PermitTotal(System.Data.DataTable permits)
+        {
+            Int32 tot = 0;
+            for (int i = 0; i < permits.Rows.Count; i++)
+            {
+                tot = tot + Int32.Parse(permits.Rows[i]["ttr"].ToString());
+            }
+            return tot;
+        }
+
+        /// <summary>
+        /// Turns the text of a permit count cell into a number, so Excel can calculate with it.
+        /// Text that is not a whole number, such as a blank cell, is returned unchanged.
+        /// </summary>
+        private static object PermitCountValue(string text)
+        {
+            Int32 count;
+            if (Int32.TryParse(text, System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.CurrentCulture, out count))
+            {
+                return count;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Writes title, transporter and month range to rows 1 to 3. Each line is a single text in
+        /// column 1, so it runs over the empty cells to its right and is not cut off.
+        /// </summary>
+        private void WriteExcelHeading(ExcelWorksheet Sheet)
+        {
+            Sheet.Cells[1, 1].Value = "Permits Issued";
+            Sheet.Cells[2, 1].Value = "Transporter: " + DropAnnualTrans.SelectedItem.Text;
+            Sheet.Cells[3, 1].Value = "Month From: " + rpttxtMFroma.Text + "  Month To: " + rpttxtMToa.Text;
+            Sheet.Cells[1, 1, 3, 1].Style.Font.Bold = true;
+        }
+
         protected void btnANExcel_Click(object sender, EventArgs e)
         {
             string currentMonthYear = DateTime.Now.ToString("MM/yyyy");
@@ -299,11 +338,14 @@
                 // Turning paging off before rebinding makes GvAnnual.Rows hold the whole result
                 // rather than one page, so every row reaches the sheet.
                 GvAnnual.AllowPaging = false;
-                GvAnnual.DataSource = rpt.permitIssued(rpttxtMFroma.Text, rpttxtMToa.Text, DropAnnualTrans.SelectedValue.ToString());
+                // Kept so that the total row is summed from the same result as the rows.
+                var permits = rpt.permitIssued(rpttxtMFroma.Text, rpttxtMToa.Text, DropAnnualTrans.SelectedValue.ToString());
+                GvAnnual.DataSource = permits;
                 GvAnnual.DataBind();
 
                 ExcelPackage Ep = new ExcelPackage();
                 ExcelWorksheet Sheet = Ep.Workbook.Worksheets.Add("AnualReport");
+                WriteExcelHeading(Sheet);
 
                 int columnCount = GvAnnual.Columns.Count;
                 int rowCount = GvAnnual.Rows.Count;
@@ -311,9 +353,9 @@
                 GridViewRow headerRow = GvAnnual.HeaderRow;
                 for (int col = 1; col <= columnCount; col++)
                 {
-                    // EPPlus cells are 1-based. Row 1 holds the headers, and grid row r goes to
-                    // sheet row r+1. Header line breaks become spaces.
-                    Sheet.Cells[1, col].Value = (headerRow.Cells[col - 1].Text.Replace("<br />", " "));
+                    // EPPlus cells are 1-based. ExcelHeaderRow holds the headers, and grid row r
+                    // goes to sheet row ExcelHeaderRow + r. Header line breaks become spaces.
+                    Sheet.Cells[ExcelHeaderRow, col].Value = (headerRow.Cells[col - 1].Text.Replace("<br />", " "));
                 }
                 for (int row = 1; row <= rowCount; row++)
                 {
@@ -325,9 +367,25 @@
                         GvAnnual.Rows[row - 1].Cells[0].Text = row.ToString();
                         // &nbsp;, which GridView emits for empty cells, becomes a space, and <br>
                         // line breaks become commas.
-                        Sheet.Cells[row + 1, col].Value = GvAnnual.Rows[row - 1].Cells[col - 1].Text.Replace("&nbsp;", " ").Replace("<br>", ",");
+                        string cellText = GvAnnual.Rows[row - 1].Cells[col - 1].Text.Replace("&nbsp;", " ").Replace("<br>", ",");
+                        if (col - 1 == PermitCountColumn)
+                        {
+                            Sheet.Cells[ExcelHeaderRow + row, col].Value = PermitCountValue(cellText);
+                        }
+                        else
+                        {
+                            Sheet.Cells[ExcelHeaderRow + row, col].Value = cellText;
+                        }
                     }
                 }
+
+                // The total row follows the last data row and mirrors the grid footer.
+                int totalRow = ExcelHeaderRow + rowCount + 1;
+                int countCol = PermitCountColumn + 1;
+                Sheet.Cells[totalRow, 1].Value = "TOTAL";
+                Sheet.Cells[totalRow, countCol].Value = PermitTotal(permits.Tables[0]);
+                Sheet.Cells[totalRow, 1, totalRow, countCol].Style.Font.Bold = true;
+                Sheet.Cells[ExcelHeaderRow + 1, countCol, totalRow, countCol].Style.Numberformat.Format = "#,##0";
 
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
